The class does not hold its own length limits consistently. Assigning an over-long station name, job code, receiving person or remark through a property is refused, yet the nine-argument constructor accepts the same text silently. The refusal is also hard to use: the exception's parameter name is a sentence, its message is just the rejected text, and neither gives the limit. Calling code cannot read the limits either, so it must repeat the numbers. Both routes should apply the same limits, the error should state the field, the limit and the given length, and the limits should be publicly readable.

The nine-argument constructor assigns its arguments straight to the protected fields, and its own comment says that the setters' length limits are not applied. So the class has two ways of taking the same four strings and only one of them checks. An instance can therefore hold a value that its own property would refuse, and nothing tells the caller at the point where the mistake is made.

A concrete case is a station name of 130 characters. Passed to the constructor today, it lands in _cOSIStationName unchanged and COSIStationName returns all 130 characters. Assigned to the property, the same string is longer than 120 and throws. Worse, reading the property from such an object and assigning the result to a second object fails there, far from where the bad value came in.

The second weakness is in how the setters report the failure. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and the message, in that order. The present calls pass the sentence "Invalid value for COSIStationName" as the parameter name and value.ToString() as the message. ParamName is therefore not a name, and the message opens with the rejected text, which the exception then repeats because it appends the actual value itself.

For a station name of 121 characters this means the message starts with those 121 characters and never mentions 120. For a remark over 600 characters the useful part is buried under two copies of a long text. I want the message to begin with something like "COSIStationName allows at most 120 characters but 121 were given." and ParamName to be plain COSIStationName. ActualValue keeps carrying the rejected string, so nothing is lost for a handler that wants it.

The obvious shortcut for the constructor is to assign through the properties instead of the fields. I don't want that, because the properties are virtual: a derived class that overrides a setter would have it run before its own constructor body has executed. Keeping the direct field writes and passing each string through a shared check first gives the same rule without that side effect.

That check is best as a private static method that takes the text, the limit and the name, and returns the text when it fits. Returning the value lets both the constructor and the setters keep a single assignment per field. Being static, it touches no half-built instance, and being private, it adds nothing that derived classes could come to depend on. It also replaces four hand-copied conditions, which is where the two routes could otherwise drift apart again.

The limits themselves are bare numbers inside the conditions: 120, 60, 60 and 600. Code that collects the input can only learn them by copying them or by triggering the exception. I'll turn them into public constants, one for each string, and have the check use the same constants. Job code and receiving person both stand at 60, but they get separate constants because they are separate fields and one may change without the other.

I prefer constants to static read-only fields because constants can also be used in attribute arguments, which is a natural place for a length limit. The price is that a constant is compiled into the assemblies that use it, so a later change of a limit needs those rebuilt. That is acceptable for numbers that should change rarely.

The boundaries must stay exactly where they are. The comparison is a strict greater-than, so 120 characters are stored and 121 are refused, and the new check keeps that form. Null and empty strings still pass on both routes, which matters because the parameterless constructor leaves the strings null and a caller may well hand null to the other one. In a setter the check runs before the assignment, so a refused value still leaves the previous one in place.

The constructor needs a defined order when several strings are too long. The checks run in parameter order, so the first offending argument is the one reported. With a job code of 61 characters and a remark of 601, the exception names cOSIJobCode. For the constructor I pass the parameter's own spelling, with the lower-case first letter, since that is what ParamName conventionally holds; the setters pass the property name. The numbers and dates are stored as given, as before.

Two changes will be noticeable to callers. Code that passes over-long text to the nine-argument constructor now gets an ArgumentOutOfRangeException where it used to get an object. Code that compares ParamName or the message text of the setters' exception sees different strings. The exception type is the same, so a handler that catches by type keeps working. It is still worth checking whether anything builds these objects from stored rows through the nine-argument constructor; if so, over-long rows would now surface there.

Several comments become false and have to change with the code. The header says that only the properties reject long text, and the constructor's summary says outright that the limits are skipped. The remarks in the setters that spell out the numbers are better moved to the constants and the shared check, where the rule now lives, so that no number is stated beside code that no longer contains it.

Tests should pin each of the four strings at its limit and one above it, on both routes: 120 and 121, 60 and 61 twice, 600 and 601. They should assert ParamName, ActualValue and that the message gives both the limit and the actual length. Further cases worth having are null and empty strings through the constructor, a refused assignment that leaves the old value readable, and two over-long constructor arguments where the earlier one is reported. Those cases cover the boundary, the reporting and the agreement between the two routes.

@@ -1,13 +1,36 @@
 /*
  * Holds one record of station values as a mutable object. The parameterless constructor leaves
  * every field at its default. The nine-argument constructor fills every field except Id. Each
- * value is read and written through a virtual property. The four string properties reject text
- * over a fixed length, while numbers and dates are stored exactly as given.
+ * value is read and written through a virtual property. The four string values are limited in
+ * length, in the nine-argument constructor as well as in the setters, and the limits are public
+ * constants. Numbers and dates are stored exactly as given.
  */
 using System;
 
 namespace GalviRio.NDBHelper.Model {
 	public class Cpiiiorderstainfo {
+		#region Length Limits
+		/// <summary>
+		/// Largest number of characters accepted for COSIStationName.
+		/// </summary>
+		public const int COSIStationNameMaxLength = 120;
+
+		/// <summary>
+		/// Largest number of characters accepted for COSIJobCode.
+		/// </summary>
+		public const int COSIJobCodeMaxLength = 60;
+
+		/// <summary>
+		/// Largest number of characters accepted for COSIRecMan.
+		/// </summary>
+		public const int COSIRecManMaxLength = 60;
+
+		/// <summary>
+		/// Largest number of characters accepted for COSIRemark.
+		/// </summary>
+		public const int COSIRemarkMaxLength = 600;
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// Neither constructor assigns this, so it stays 0 until the Id setter is called.
@@ -31,21 +54,39 @@
 		public Cpiiiorderstainfo() { }
 
 		/// <summary>
-		/// Writes the protected fields directly, so the setters' length limits are not applied to
-		/// these arguments, and Id keeps its default of 0.
+		/// Writes the protected fields directly instead of calling the virtual setters, but holds
+		/// the four strings to the same length limits. Id keeps its default of 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A string is over its limit. The strings are checked in parameter order, and ParamName
+		/// gives the first one that is too long.
+		/// </exception>
 		public Cpiiiorderstainfo(string cOSIStationName, int cOSICount, string cOSIJobCode, string cOSIRecMan, decimal cOSIPL, decimal cOSIPB, DateTime cOSITime, DateTime cOSIUpTime, string cOSIRemark) {
-			this._cOSIStationName = cOSIStationName;
+			this._cOSIStationName = CheckLength(cOSIStationName, COSIStationNameMaxLength, "cOSIStationName");
 			this._cOSICount = cOSICount;
-			this._cOSIJobCode = cOSIJobCode;
-			this._cOSIRecMan = cOSIRecMan;
+			this._cOSIJobCode = CheckLength(cOSIJobCode, COSIJobCodeMaxLength, "cOSIJobCode");
+			this._cOSIRecMan = CheckLength(cOSIRecMan, COSIRecManMaxLength, "cOSIRecMan");
 			this._cOSIPL = cOSIPL;
 			this._cOSIPB = cOSIPB;
 			this._cOSITime = cOSITime;
 			this._cOSIUpTime = cOSIUpTime;
-			this._cOSIRemark = cOSIRemark;
+			this._cOSIRemark = CheckLength(cOSIRemark, COSIRemarkMaxLength, "cOSIRemark");
 		}
 		#endregion
+
+		#region Length Check
+		/// <summary>
+		/// Returns the text unchanged when it fits. Null and empty strings pass, and the limit is
+		/// inclusive: text of exactly maxLength characters is accepted.
+		/// </summary>
+		private static string CheckLength(string text, int maxLength, string name) {
+			if (text != null && text.Length > maxLength)
+				throw new ArgumentOutOfRangeException(name, text,
+					string.Format("{0} allows at most {1} characters but {2} were given.", name, maxLength, text.Length));
+			return text;
+		}
+		#endregion
+
 		#region Public Properties
 		public virtual int Id {
 			get { return  _id; }
@@ -55,12 +96,9 @@
 		public virtual string COSIStationName {
 			get { return  _cOSIStationName; }
 			set {
-				// Null and empty strings pass. The limit is inclusive: a 120-character name is
-				// stored, while a 121-character one throws and leaves the previous value
-				// unchanged.
-				if (value != null && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for COSIStationName", value, value.ToString());
-				_cOSIStationName = value;
+				// The check runs before the assignment, so a name that is too long throws and
+				// leaves the previous value unchanged. The other string setters do the same.
+				_cOSIStationName = CheckLength(value, COSIStationNameMaxLength, "COSIStationName");
 				 }
 		}
 
@@ -72,19 +110,14 @@
 		public virtual string COSIJobCode {
 			get { return  _cOSIJobCode; }
 			set {
-				// Same inclusive check with a 60-character cap, half the station name's.
-				if (value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for COSIJobCode", value, value.ToString());
-				_cOSIJobCode = value;
+				_cOSIJobCode = CheckLength(value, COSIJobCodeMaxLength, "COSIJobCode");
 				 }
 		}
 
 		public virtual string COSIRecMan {
 			get { return  _cOSIRecMan; }
 			set {
-				if (value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for COSIRecMan", value, value.ToString());
-				_cOSIRecMan = value;
+				_cOSIRecMan = CheckLength(value, COSIRecManMaxLength, "COSIRecMan");
 				 }
 		}
 
@@ -111,11 +144,7 @@
 		public virtual string COSIRemark {
 			get { return  _cOSIRemark; }
 			set {
-				// The largest cap in this class, 600 characters; on failure the old remark is
-				// kept.
-				if (value != null && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for COSIRemark", value, value.ToString());
-				_cOSIRemark = value;
+				_cOSIRemark = CheckLength(value, COSIRemarkMaxLength, "COSIRemark");
 				 }
 		}
 		#endregion
